PosInvalid and NegInvalid carry localized texts for display in a property grid, but the grid gets no information about their defaults of +10 and -10. It therefore shows an untouched value as if somebody had changed it, and it offers no way back to the default short of retyping the number. A value that differs from its default should be recognisable as changed and resettable for each property. Code that owns the object should also be able to ask whether both values stand at their defaults, and restore both at once. The XML must stay exactly as it is.

The two properties are clearly meant for a property grid: they carry a localized category, description and display name. Their defaults, however, exist only as bare numbers. The field initialisers say +10 and -10, and ConvertFromXML assigns the same two numbers again before it parses. Nothing ties those numbers to the properties in a form that System.ComponentModel can discover, so a grid has no notion of a default here.

The effect follows from how the standard reflection-based property descriptor works. With neither a default value attribute nor a matching method pair on the type, it reports every value as one that should be serialized, which a grid renders as changed, and it reports that the value cannot be reset. A fresh object with +10 and -10 therefore looks just as modified as one somebody has tuned, and the Reset command stays unavailable for both.

The obvious short answer is a DefaultValue attribute on each property. I decide against it because that attribute is also read by XmlSerializer, which leaves out a member whose value equals the declared default. If an object that contains this one is ever serialized that way, its output would silently lose elements. I would have to check every such path first, and the requirement is that stored XML does not move.

The other mechanism the framework offers is a pair of methods per property, ShouldSerialize and Reset followed by the property name. TypeDescriptor finds them by name even when they are private, whereas XmlSerializer only honours public ones. Private methods thus give the grid what it needs and leave the serializer alone. They also stay out of the public surface, which suits methods nobody should call directly from outside.

For the numbers themselves I want one source. The reset, the comparison, the field initialisers and ConvertFromXML must all agree, or a grid could reset to one value while loading XML restores another. Two private constants cover this. Being constants, they raise no question of initialisation order, even if ConvertFromXML runs from a base constructor, which it probably does given that the class can be built from an XML string.

The owner of the object needs something too. The row a grid shows for the whole object belongs to the owner's property, so its changed state and its reset have to come from the owner. Two public methods serve that: HasDefaultFixValues answers for the pair, and ResetFixValuesToDefault restores it. I make the query a method and not a property, because a public property would turn up as an extra row in the grid, with no localized text behind it.

Public members may matter to COM clients. The class is probably exposed through a generated class interface, where a new public method can shift the layout that early-bound clients rely on. Marking both new methods with ComVisible(false) keeps them out of that interface, at the price that COM clients cannot call them. That is acceptable, since the need comes from the managed grid and its owners.

ConvertFromXML keeps its behaviour. It still resets first and only then returns early on a null or empty string, but it does so through ResetFixValuesToDefault instead of repeating the numbers. That method touches only the two fields, through the private reset methods, and nothing in the chain is virtual, so calling it at that point is as safe as the two assignments are today. ConvertToXML still writes both elements unconditionally. I want a comment there saying so, because methods whose names begin with ShouldSerialize could tempt someone into skipping default values.

Take a fresh object. PosInvalid is 10, and under the present lines the descriptor finds no method and treats the value as changed, with no reset on offer. Under the new lines ShouldSerializePosInvalid compares 10 with 10 and returns false, so the value appears unchanged and there is nothing to reset. If a user then enters 7.5, the comparison returns true, the grid can mark the value and enable Reset, and the reset puts 10 back. NegInvalid stays at -10 throughout, since each property has its own pair.

The comparison is an exact one on doubles, and that is right here. The question is whether the stored value is the default, not whether it lies close to it, so 9.999 counts as changed. NaN differs from everything and therefore also counts as changed and can be reset. One deliberate consequence is that typing 10 by hand makes the value look untouched again, because only the value matters and not how it got there.

One dependency remains to be checked. The grid probably reaches these properties through the project's own expandable converter, which also has to deal with ordering and localized names. If it passes on or wraps the standard descriptors and forwards ShouldSerializeValue, CanResetValue and ResetValue, all of this takes effect. If it answers those calls by itself, that converter needs a follow-up, while the two public methods work either way.

Tests should go through TypeDescriptor for the descriptor of each property. On a new object ShouldSerializeValue and CanResetValue should both be false; after setting PosInvalid to 7.5 both should be true for it and still false for NegInvalid; after ResetValue it should read 10. A further case should change both values, expect HasDefaultFixValues to be false, call ResetFixValuesToDefault and expect 10 and -10. Finally, the output of ConvertToXML on a default object should still contain both elements, and ConvertFromXML with an empty string should still restore both defaults.

@@ -3,7 +3,9 @@
  * from a FixValue XML element. ConvertToXML writes both values as child elements of FixValue.
  * ConvertFromXML resets both fields to their defaults and then reads them back from that element,
  * so the two methods share the same element names. The attributes on the properties set their
- * localized category, text and display order.
+ * localized category, text and display order. Each property also has a private ShouldSerialize and
+ * a private Reset method. System.ComponentModel finds them by name, so that a property grid can
+ * show whether a value differs from its default and put the default back.
  */
 using System.Text;
 using SELDAVIK.DeviceComponents.Base;
@@ -37,11 +39,15 @@
 
         #region Properties
 
+        // The values both properties start with and return to on every reset.
+        private const double cDefaultPosInvalid = +10;
+        private const double cDefaultNegInvalid = -10;
+
         /// <summary>
-        /// Default value until it is set or read from XML, and ConvertFromXML restores it on each
-        /// call.
+        /// Default value until it is set or read from XML. ConvertFromXML restores it on each call,
+        /// and so does a reset in a property grid.
         /// </summary>
-        double mPosInvalid = +10;
+        double mPosInvalid = cDefaultPosInvalid;
 
         [LocalizedCategory("FixValue")]
         [LocalizedDescription("FixValue.PosInvalid.Description")]
@@ -53,7 +59,24 @@
             set { mPosInvalid = value; }
         }
 
-        double mNegInvalid = -10;
+        /// <summary>
+        /// Tells a property grid whether PosInvalid differs from its default. TypeDescriptor finds
+        /// the method by name. It stays private because XmlSerializer would act on a public one.
+        /// </summary>
+        private bool ShouldSerializePosInvalid()
+        {
+            return mPosInvalid != cDefaultPosInvalid;
+        }
+
+        /// <summary>
+        /// Puts PosInvalid back to its default, also found by name.
+        /// </summary>
+        private void ResetPosInvalid()
+        {
+            mPosInvalid = cDefaultPosInvalid;
+        }
+
+        double mNegInvalid = cDefaultNegInvalid;
 
         [LocalizedCategory("FixValue")]
         [LocalizedDescription("FixValue.NegInvalid.Description")]
@@ -65,9 +88,45 @@
             set { mNegInvalid = value; }
         }
 
+        /// <summary>
+        /// Counterpart of ShouldSerializePosInvalid for NegInvalid.
+        /// </summary>
+        private bool ShouldSerializeNegInvalid()
+        {
+            return mNegInvalid != cDefaultNegInvalid;
+        }
+
+        /// <summary>
+        /// Puts NegInvalid back to its default, also found by name.
+        /// </summary>
+        private void ResetNegInvalid()
+        {
+            mNegInvalid = cDefaultNegInvalid;
+        }
+
         #endregion
 
 		#region Methoden
+
+        /// <summary>
+        /// tells whether both values stand at their defaults
+        /// </summary>
+        /// <returns>true if neither value differs from its default</returns>
+        [ComVisible(false)]
+        public bool HasDefaultFixValues()
+        {
+            return !ShouldSerializePosInvalid() && !ShouldSerializeNegInvalid();
+        }
+
+        /// <summary>
+        /// puts both values back to their defaults
+        /// </summary>
+        [ComVisible(false)]
+        public void ResetFixValuesToDefault()
+        {
+            ResetPosInvalid();
+            ResetNegInvalid();
+        }
 
         /// <summary>
         /// converts the object to its XML reresenation
@@ -77,7 +136,8 @@
         {
             StringBuilder sb = new StringBuilder();
             // The element names written here must match those read in ConvertFromXML, or a saved
-            // value would come back as its default.
+            // value would come back as its default. Both values are always written, even at their
+            // defaults; the ShouldSerialize methods serve the property grid only.
             sb.AppendElementStart("FixValue");
             sb.AppendElement("PosInvalid", mPosInvalid);
             sb.AppendElement("NegInvalid", mNegInvalid);
@@ -89,8 +149,7 @@
 		{
             // Resets both fields before parsing, so a null or empty string, or input without a
             // FixValue node, yields +10 and -10 rather than values left from an earlier call.
-            mPosInvalid = +10;
-            mNegInvalid = -10;
+            ResetFixValuesToDefault();
             if (string.IsNullOrEmpty(XMLString)) return;
 
 			using (XMLTool2 XMLLineReader = new XMLTool2(XMLString))
